Register only works today when the modifiers arrive as MOD_* flags and the key as a bare key code. Windows Forms usually supplies combinations in other forms. KeyEventArgs.KeyData carries Keys.Control, Keys.Shift and Keys.Alt flags inside the key. A list of pressed keys holds ControlKey, LShiftKey, RMenu and similar codes. With such a key, Windows gets a virtual key that does not exist, and the id and lParam are garbage. With such codes in the modifier list, they are silently dropped. HotKey should accept all of these forms and produce the same id, lParam and registration as the equivalent MOD_* call.

SetKeys(uint modifier, Keys key) is the single point through which every combination passes. It stores the modifier unchanged. It converts the whole key to a uint for hotKeyKey. It builds hotKeyId as modifiers * 256 | key and the lParam as modifiers | key * 65536. Both formulas assume the key is a plain virtual key below 256, and the comment above the id says so. Nothing enforces it. The Keys enum is a flags type, and the values Windows Forms hands out usually carry modifier bits in the upper word: Keys.Control is 0x20000, Keys.Shift 0x10000, Keys.Alt 0x40000.

Take Keys.Control | Keys.Shift | Keys.F1 passed as the key with modifier 0. F1 is 0x70, so the key value is 0x30070. hotKeyModifiers stays 0. hotKeyKey becomes 0x30070, and hotKeyId becomes 0x30070, far beyond anything the "below 256" comment promises. The product 0x30070 * 65536 does not fit in a uint, so in the default unchecked context the lParam wraps to 0x00700000 and the modifiers are gone from it entirely. RegisterHotKey is then asked for virtual key 0x30070 with no modifiers. That can never be the Ctrl+Shift+F1 the caller meant.

The array path fails in a different way. SetKeys(Keys[] modifier, Keys key) uses Array.IndexOf, so it only recognises entries exactly equal to Keys.Alt, Keys.Control, Keys.Shift, Keys.LWin or Keys.RWin. A caller that gathers modifiers from KeyDown events gets KeyCode values such as ControlKey (0x11), LShiftKey or Menu, and those are ignored. An entry written as Keys.Control | Keys.Shift is also ignored, because it equals neither flag on its own. With new[] { Keys.ControlKey } and Keys.Snapshot, mod stays 0, hotKeyId is 44, and the object registers bare PrintScreen with no Control at all.

I want one rule: every modifier the caller expresses, in whatever Windows Forms form, ends up in the MOD_* flags, and only the plain key code is used as the virtual key. Since every constructor, Register(uint, Keys) and SetHotKeys route through SetKeys(uint, Keys), that method is where the key is split. It masks with Keys.KeyCode to get the virtual key. It ORs the flags found in the upper bits into the given modifier through a small static helper that maps Keys.Alt, Keys.Control and Keys.Shift to MOD_ALT, MOD_CONTROL and MOD_SHIFT. The id and lParam are then computed from the masked key code, so the "below 256" premise actually holds. Every virtual key code in the enum is under 256, and the comment above the id now says why.

With the same Ctrl+Shift+F1 input, hotKeyModifiers becomes MOD_CONTROL | MOD_SHIFT = 6 and hotKeyKey becomes 0x70. hotKeyId becomes 6 * 256 | 0x70 = 1648, and the lParam 0x00700006, which is exactly what the MOD_* form HotKey(handle, MOD_CONTROL | MOD_SHIFT, Keys.F1) yields. Ctrl with Keys.Snapshot still gives 556 and 0x002C0002, because Snapshot carries no flag bits and the masked code is unchanged.

I deliberately do not fold a modifier key code used as the main key into the flags. If someone passes Keys.ControlKey as the key, it stays the virtual key, as today. Turning it into MOD_CONTROL would leave nothing to register, and guessing intent there is worse than passing the request through. Only flag bits are folded on the key side.

The array overload gets rewritten as a loop over the entries. Each entry contributes its flag bits through the same helper. Its key code part goes through a second helper, a switch that maps ControlKey, LControlKey and RControlKey to MOD_CONTROL, ShiftKey, LShiftKey and RShiftKey to MOD_SHIFT, Menu, LMenu and RMenu to MOD_ALT, and LWin and RWin to MOD_WIN. Any other code gives 0. Entries that are neither flags nor modifier codes are still ignored, as the old summary promised. The summary itself becomes false, so I rewrite it to list what is now recognised. The existing case of Alt, Control, Shift and RWin still produces all four flags. Keys.Control alone has key code part None, which maps to 0, so it gives MOD_CONTROL as before.

A null array threw ArgumentNullException from Array.IndexOf. The loop would throw NullReferenceException instead, so I keep an explicit ArgumentNullException. The exception type stays the same; its parameter name becomes "modifier", the caller's own argument, instead of the internal "array".

Callers that hold a single Keys value, such as a KeyData captured from a settings dialog, should not have to split it themselves. So I add a constructor, a Register and a SetHotKeys overload that each take one Keys value. They all forward with a modifier of 0, and the folding in SetKeys does the rest. They keep the same isRegistered rules because they delegate to the existing Register(uint, Keys) and SetHotKeys(uint, Keys). A registered object refuses the new keys and returns false. The overloads differ in arity from the existing ones, so no current call changes its binding. The literal 0 converts only to uint and not to Keys[], so the private SetKeys call is unambiguous.

For the reverse direction I add a read-only property that rebuilds the combined Keys value from hotKeyKey and the modifier flags. That makes it easy to show the combination in a settings UI or write it back. MOD_WIN and MOD_NOREPEAT have no Keys flag, so they cannot appear in it. Its summary says that and points to HotKeyModifiers for them, rather than inventing a bit that Windows Forms would not recognise.

The class header comment and the first constructor's documentation describe SetKeys as storing what it is given. I extend both to say that flag bits in the key are folded into the modifiers. A reader of HotKeyModifiers should not be surprised that it holds more than the uint that was passed.

Callers will notice these differences. HotKeyKey never carries modifier bits any more. HotKeyModifiers may include flags that came in through the key. For such inputs the id and lParam change from the broken values above to the correct ones. Inputs that are already plain, which is all the existing usage with Keys.Snapshot, Keys.F1 and Keys.A, produce identical ids, flags and lParams. I leave MOD_NOREPEAT handling alone: it is passed in only through the uint modifier and is unaffected by the split.

A test should pin these cases. HotKey(window, Keys.Control | Keys.Snapshot) must give HotKeyId 556, HotKeyModifiers 2 and lParam 0x002C0002, matching the MOD_CONTROL form. An array containing Keys.LControlKey must equal the Keys.Control array. An array holding Keys.Control | Keys.Shift as one entry must give 6. HotKeyKeyData of the Ctrl+Shift+F1 object must round-trip to Keys.Control | Keys.Shift | Keys.F1.

One more case to cover: the uint overload with MOD_CONTROL and Keys.Control | Keys.A must give exactly MOD_CONTROL, not a doubled or shifted value. ORing the same flag twice is harmless, and a test should confirm it.

@@ -5,6 +5,11 @@
  * id, modifiers and key to Windows, and Unregister releases the same id. The isRegistered flag
  * orders these calls: keys can change and Register can proceed only while nothing is registered,
  * and Unregister proceeds only while something is.
+ * Keys values may arrive in any of the forms Windows Forms produces: a bare key code, a key code
+ * carrying the Keys.Control, Keys.Shift and Keys.Alt flags (as in KeyEventArgs.KeyData), or, in
+ * the modifier array, the modifier key codes themselves (ControlKey, LShiftKey, RMenu, LWin and so
+ * on). SetKeys folds every modifier it finds into the MOD_* flags and keeps only the key code as
+ * the virtual key, so each form yields the same id, lParam and registration.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +65,8 @@
 
 		/// <summary>
 		/// コンストラクタ 単一装飾キーか単一装飾キー無しに対応
+		/// key may also carry the Keys.Control, Keys.Shift and Keys.Alt flags; they are added to
+		/// modifier and only the key code is registered.
 		/// </summary>
 		/// <param name="handle">ハンドル</param>
 		/// <param name="modifier">装飾キー</param>
@@ -82,6 +89,19 @@
 			this.handle = handle;
 			isRegistered = false;
 			SetKeys(modifier, key);
+		}
+
+		/// <summary>
+		/// Constructor for a combination written as one Keys value, such as
+		/// Keys.Control | Keys.Shift | Keys.Snapshot or a KeyEventArgs.KeyData.
+		/// </summary>
+		/// <param name="handle">ハンドル</param>
+		/// <param name="keyData">修飾フラグを含むキー</param>
+		public HotKey(IntPtr handle, Keys keyData)
+		{
+			this.handle = handle;
+			isRegistered = false;
+			SetKeys(0, keyData);
 		}
 
 		/// <summary>
@@ -116,6 +136,17 @@
 		}
 
 		/// <summary>
+		/// Sets the combination from one Keys value and registers it; the modifier flags carried by
+		/// keyData become the MOD_* flags. Returns false without changing anything while registered.
+		/// </summary>
+		/// <param name="keyData">修飾フラグを含むキー</param>
+		/// <returns>登録に成功したか</returns>
+		public bool Register(Keys keyData)
+		{
+			return Register(0, keyData);
+		}
+
+		/// <summary>
 		/// ホットキーを登録する.(生成時にパラメータを渡すコンストラクタの代わりに利用することを想定)
 		/// </summary>
 		/// <param name="modifier">装飾キー</param>
@@ -132,45 +163,106 @@
 		}
 
 		/// <summary>
+		/// Replaces the combination with one written as a single Keys value, without registering.
+		/// Returns false and keeps the current keys while registered.
+		/// </summary>
+		/// <param name="keyData">修飾フラグを含むキー</param>
+		/// <returns>キーを設定できたか</returns>
+		public bool SetHotKeys(Keys keyData)
+		{
+			return SetHotKeys(0, keyData);
+		}
+
+		/// <summary>
 		/// ホットキーをセットする
 		/// </summary>
+		/// <remarks>
+		/// The Keys.Control, Keys.Shift and Keys.Alt flags carried by key are added to modifier, and
+		/// only the key code part of key is stored as the virtual key.
+		/// </remarks>
 		private void SetKeys(uint modifier, Keys key)
 		{
-			hotKeyModifiers = modifier;
-			hotKeyKey = Convert.ToUInt32(key);
+			Keys keyCode = key & Keys.KeyCode;
+			hotKeyModifiers = modifier | ModifierFlagsOf(key);
+			hotKeyKey = Convert.ToUInt32(keyCode);
 			// The modifiers sit above the low byte of the key: Ctrl (2) with Keys.Snapshot (44)
-			// gives 2*256 | 44 = 556, so each combination gets its own id while key codes stay
-			// below 256.
+			// gives 2*256 | 44 = 556, so each combination gets its own id. The key is masked with
+			// Keys.KeyCode and every virtual key code lies below 256.
 			hotKeyId = Convert.ToInt32(hotKeyModifiers * 256 | hotKeyKey);
 			// The low word holds the modifiers and the high word the virtual key, as in a
 			// WM_HOTKEY lParam: Ctrl with Snapshot gives 0x002C0002.
-			hotKeyLParam = new IntPtr(hotKeyModifiers | (uint)key * 65536);
-		}
-
-		/// <summary>
-		/// Only entries equal to Keys.Alt, Keys.Control, Keys.Shift, LWin or RWin set a flag; other
-		/// entries in the array are ignored.
+			hotKeyLParam = new IntPtr(hotKeyModifiers | (uint)keyCode * 65536);
+		}
+
+		/// <summary>
+		/// Every entry in the array contributes its modifiers: the Keys.Alt, Keys.Control and
+		/// Keys.Shift flags, alone or combined in one entry, and the key codes ControlKey,
+		/// LControlKey, RControlKey, ShiftKey, LShiftKey, RShiftKey, Menu, LMenu, RMenu, LWin and
+		/// RWin. Entries that are neither are ignored.
 		/// </summary>
 		private void SetKeys(Keys[] modifier, Keys key)
 		{
+			if (modifier == null)
+			{
+				throw new ArgumentNullException("modifier");
+			}
 			uint mod = 0;
-			if (Array.IndexOf(modifier, Keys.Alt) >= 0)
+			foreach (Keys entry in modifier)
+			{
+				mod |= ModifierFlagsOf(entry);
+				mod |= ModifierFlagsOfKeyCode(entry & Keys.KeyCode);
+			}
+			SetKeys(mod, key);
+		}
+
+		/// <summary>
+		/// Converts the Keys.Alt, Keys.Control and Keys.Shift flags carried by a Keys value into
+		/// MOD_* flags. The key code part is not looked at.
+		/// </summary>
+		private static uint ModifierFlagsOf(Keys keys)
+		{
+			uint mod = 0;
+			if ((keys & Keys.Alt) == Keys.Alt)
 			{
 				mod |= MOD_ALT;
 			}
-			if (Array.IndexOf(modifier, Keys.Control) >= 0)
+			if ((keys & Keys.Control) == Keys.Control)
 			{
 				mod |= MOD_CONTROL;
 			}
-			if (Array.IndexOf(modifier, Keys.Shift) >= 0)
+			if ((keys & Keys.Shift) == Keys.Shift)
 			{
 				mod |= MOD_SHIFT;
 			}
-			if (Array.IndexOf(modifier, Keys.LWin) >= 0 || Array.IndexOf(modifier, Keys.RWin) >= 0)
-			{
-				mod |= MOD_WIN;
-			}
-			SetKeys(mod, key);
+			return mod;
+		}
+
+		/// <summary>
+		/// Converts a modifier key code, as found in KeyEventArgs.KeyCode, into its MOD_* flag;
+		/// any other key code gives 0.
+		/// </summary>
+		private static uint ModifierFlagsOfKeyCode(Keys keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keys.ControlKey:
+				case Keys.LControlKey:
+				case Keys.RControlKey:
+					return MOD_CONTROL;
+				case Keys.ShiftKey:
+				case Keys.LShiftKey:
+				case Keys.RShiftKey:
+					return MOD_SHIFT;
+				case Keys.Menu:
+				case Keys.LMenu:
+				case Keys.RMenu:
+					return MOD_ALT;
+				case Keys.LWin:
+				case Keys.RWin:
+					return MOD_WIN;
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
@@ -244,6 +336,31 @@
 				return hotKeyLParam;
 			}
 		}
+		/// <summary>
+		/// The combination as one Keys value: the key code with Keys.Alt, Keys.Control and
+		/// Keys.Shift set from the modifiers. MOD_WIN and MOD_NOREPEAT have no Keys flag and do not
+		/// appear here; read HotKeyModifiers for them.
+		/// </summary>
+		public Keys HotKeyKeyData
+		{
+			get
+			{
+				Keys keyData = (Keys)hotKeyKey;
+				if ((hotKeyModifiers & MOD_ALT) != 0)
+				{
+					keyData |= Keys.Alt;
+				}
+				if ((hotKeyModifiers & MOD_CONTROL) != 0)
+				{
+					keyData |= Keys.Control;
+				}
+				if ((hotKeyModifiers & MOD_SHIFT) != 0)
+				{
+					keyData |= Keys.Shift;
+				}
+				return keyData;
+			}
+		}
 		#endregion
 	}
 }
